The pass-condition block of the scene info panel has room for only four condition rows, so a scene with more events silently hides the rest. Nothing tells the player how far along they are overall. The pass-condition title should show how many of the scene's listed events the player has already passed, out of the total. The count should cover every event, including those that do not fit, and stand out while some remain unpassed.

When a scene has listed events (a first mark_event other than 0), Init sets the PassCondition title to the fixed stock text 165. It then fills at most four rows from PassCondtionString. That helper builds one line per entry of mark_event. Each line gets the 544 suffix when the ID is in the player's PassEventID, and otherwise the 545 suffix inside a red colour tag. The row loop checks i < 4, so a fifth or later line is built and then thrown away. The player gets no sign that it exists or whether it is done. Even with four or fewer events, telling how close the scene is to being cleared means reading every row.

I want the title to carry a progress count, passed over total, with the total being mark_event.Length. That matches exactly the set of lines PassCondtionString produces, including the ones that overflow the four rows. I could parse the passed state back out of the generated strings, but that depends on suffix texts. Returning the count through PassCondtionString would change the signature of a helper whose only job is building row texts. A small private counter that reads the same instance_def and the same ExplorationSchedule is clearer. It applies the same Contains test, so the count and the row colouring cannot disagree. Init already has the instance record, so it passes that in rather than fetching it again through DestinationSceneID.

Edge cases follow the same branches as the rows. If the first mark_event is 0, Init takes the Null branch and never touches the title, so the counter only ever runs with real events. It still returns 0 for that case so it is safe on its own. Scene 1000 hides the whole block, so it is unaffected. The count is recomputed on every Init, so reopening the panel after passing an event shows the new figure. The count is wrapped in the same red tag as unpassed rows while passed is below the total, and is plain once everything is passed. This probably needs the Title text to accept rich text like the Info rows do, which still has to be checked in the panel prefab. The label is built from stock text 165 plus the count, so no new stock entry is needed.

For example, take a scene with five events where the player has passed the first and third. Today the title reads just the 165 text, and rows 1 to 4 show two normal lines and two red lines. The fifth event does not appear anywhere. With the change, the title reads the 165 text followed by " (2/5)" in red, so the hidden fifth event is at least counted. For a scene with three events, all passed, the title reads the 165 text followed by " (3/3)" without colour, and the rows are unchanged.

A test should pin three cases. First, a count that includes events beyond the fourth row. Second, red colouring only when passed is below the total. Third, a result of 0 when the first mark_event is 0. Nothing outside the title text changes. The rows, their Help icons, the distance and the button all behave as before.

@@ -81,7 +81,14 @@
                 tf.FindChild("Null").GetComponent<Text>().text = string.Empty;
                 tf.FindChild("Info").gameObject.SetActive(true);
                 tf.gameObject.SetActive(true);
-                tf.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(165);
+                // The title carries the passed count over all listed events, including any that
+                // do not fit into the four rows; it is red while some remain unpassed.
+                int passed = PassedEventCount(instance);
+                string progress = passed + "/" + instance.mark_event.Length;
+                if (passed < instance.mark_event.Length) {
+                    progress = "<color=#ab0e0e>" + progress + "</color>";
+                }
+                tf.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(165) + " (" + progress + ")";
                 List<string> list = PassCondtionString();
                 // Only four rows exist, so entries past the fourth are skipped; a row shows its
                 // Help icon when mark_event_desc2 at that index is not "0".
@@ -154,6 +161,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Counts the scene's mark_event IDs that are among the player's passed events, using the same
+    /// test as PassCondtionString. A first mark_event of 0 means no listed events, so it gives 0.
+    /// </summary>
+    private int PassedEventCount(CSV.instance_def info) {
+        if (info.mark_event[0] == 0) {
+            return 0;
+        }
+        ExplorationSchedule schedule = PlayerData.Me.GetexplorationSchedule();
+        int count = 0;
+        for (int i = 0; i < info.mark_event.Length; i++) {
+            if (schedule.PassEventID.Contains(info.mark_event[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void OnClickBtn() {
         if (!LoadPanel.PanelIsActive("SceneMapPanel")) {
             // At the destination the hero jumps into the scene. Elsewhere the panel closes first
